The two approval to-do pages, FeeDoCheck and FeeDoSign, each carry their own full copy of the same page set-up: the user check, the paging values handed to the view, the link to the other list and the error handling. Only the link target differs. Anyone who changes how these pages open has to do it twice, and a missed copy makes the two lists drift apart. Please have that set-up live in one place. Both pages must keep their addresses, parameters, views, ViewBag values and error behaviour exactly as they are today.

FeeDoCheck and FeeDoSign are the same method written twice. Both take lastPageIndex and loadLastBeforeData, return null when UserExists() is false, copy the two arguments into ViewBag.LastPageIndex and ViewBag.LoadLastBeforeData, set ViewBag.ClickOtherUrl, return View(), and send any exception message to RedirectToErrorPage. The single difference in the code is the string handed to GetWeiXinUrl: FeeDoCheck names FeeDoSign, and FeeDoSign names FeeDoCheck. The explanatory comments sit only in the first copy, so a reader who lands on FeeDoSign gets none of them.

That matters because the two pages are a pair. The user switches between them through ClickOtherUrl, and both receive the same two paging values under the same ViewBag names. If someone renames one of those values, or adds a third one, and touches only one action, one list behaves differently from its twin. Nothing in the compiler catches that, since ViewBag is dynamic and a missing property just reads as null in the view.

I put the shared body into a private method, ShowFeeDoPage, which takes the two paging arguments plus the name of the other action. Each public action becomes one line that passes its own arguments and its counterpart's name. The pairing then stands out: one action says "FeeDoSign", the other says "FeeDoCheck", and there is nothing else to compare. Keeping the method private also means MVC does not treat it as an action, so no new address appears.

The point I need to be careful about is View() without a name. MVC resolves the view from the action value in the route data when the result executes, not from the C# method that happens to call View(). A request for FeeDoSign therefore still looks for the FeeDoSign view even though the call now sits in ShowFeeDoPage. I leave a comment at that spot, because it is the one thing in the shared method that looks wrong at first glance, and someone might otherwise be tempted to pass a view name in.

Take a request for FeeDoCheck with lastPageIndex 3 and loadLastBeforeData true. Today ViewBag.LastPageIndex is 3, ViewBag.LoadLastBeforeData is true, ClickOtherUrl is whatever GetWeiXinUrl("FeeDoSign") returns, and the FeeDoCheck view is rendered. With the shared method, the same 3 and true arrive as its arguments, otherAction is "FeeDoSign", and the results are identical. For FeeDoSign with 1 and false, both versions give 1, false, the URL for "FeeDoCheck" and the FeeDoSign view.

The failure paths keep their order too. UserExists() is still called first and inside the try block, so an exception thrown there still ends in RedirectToErrorPage with its message, and a plain false still returns null before any ViewBag value is set. GetWeiXinUrl also remains inside the try block, so a failure while building the link is handled as before. The actions themselves need no try of their own any more, because all they do is call a method that already catches Exception.

I considered folding the two actions into one with a parameter saying which list is wanted. That is shorter still, but it changes the addresses. WeiXinAppInfo holds the controller name "WeiXinApp_Fee" as a constant, so other parts of the program probably build links from that plus an action name, and menu entries may do the same. Both public names, their HttpGet attributes and their parameter lists therefore stay untouched.

I also considered a more general wrapper that takes a delegate and supplies the user check and the catch block for any page. It would save some repeated error handling elsewhere, but it hides ordinary control flow behind a lambda, and these two actions would still each need their own copy of the three ViewBag assignments. The exact duplication is between these two pages, so a method shaped for just them removes all of it and stays easy to read and to step through. Moving it to the base controller is premature for the same reason.

The comments move along with the code. The explanation of the paging values and of the mutual link belongs in ShowFeeDoPage now, where it covers both pages instead of one. The summary at the top of the file says that each action catches every exception itself; for these two that becomes indirect, so I word it to say that they do so through the shared method.

A test should pin each action separately, since a swapped name is the easiest mistake to make here. For both actions it should check the two paging values with something distinctive such as 3 and true, that the link is built from the other action's name and never its own, and that the view result carries no explicit view name. Two further cases are worth having: UserExists() returning false gives null, and an exception in GetWeiXinUrl leads to the error page with that message.

@@ -2,7 +2,8 @@
  * Serves the WeChat app pages for expense (fee) forms: the user's own fee list, the approval to-do
  * lists and the pre-filled form for a new fee. GET actions render page shells and put the URLs of
  * related actions into ViewBag, and POST actions return the paged data views those pages load.
- * Each action catches every exception and passes its message to RedirectToErrorPage.
+ * Each action catches every exception and passes its message to RedirectToErrorPage; FeeDoCheck and
+ * FeeDoSign do so through ShowFeeDoPage, which they share.
  * CheckHasMoudle adds a license check for the fee reimbursement module on top of the base checks.
  */
 using System;
@@ -110,6 +111,36 @@
         #region 签核
 
         /// <summary>
+        /// FeeDoCheck和FeeDoSign共用的页面显示
+        /// </summary>
+        /// <param name="lastPageIndex"></param>
+        /// <param name="loadLastBeforeData"></param>
+        /// <param name="otherAction">另一个列表的Action名称</param>
+        /// <returns></returns>
+        private ActionResult ShowFeeDoPage(int lastPageIndex, bool loadLastBeforeData, string otherAction)
+        {
+            try
+            {
+                if (!UserExists())
+                    return null;
+                // These two values are echoed into the view so the page can reload from the page
+                // it had reached.
+                ViewBag.LastPageIndex = lastPageIndex;
+                ViewBag.LoadLastBeforeData = loadLastBeforeData;
+                // Each of the two pages points ClickOtherUrl at the other, letting the user
+                // switch between the two lists.
+                ViewBag.ClickOtherUrl = GetWeiXinUrl(otherAction);
+                // No view name is given: MVC takes it from the requested action, so each page
+                // keeps its own view.
+                return View();
+            }
+            catch (Exception exp)
+            {
+                return RedirectToErrorPage(exp.Message);
+            }
+        }
+
+        /// <summary>
         /// 签核
         /// </summary>
         /// <returns></returns>
@@ -139,23 +170,7 @@
         [HttpGet]
         public ActionResult FeeDoCheck(int lastPageIndex, bool loadLastBeforeData)
         {
-            try
-            {
-                if (!UserExists())
-                    return null;
-                // These two values are echoed into the view so the page can reload from the page
-                // it had reached.
-                ViewBag.LastPageIndex = lastPageIndex;
-                ViewBag.LoadLastBeforeData = loadLastBeforeData;
-                // FeeDoCheck and FeeDoSign each point ClickOtherUrl at the other, letting the user
-                // switch between the two lists while the paging values are kept.
-                ViewBag.ClickOtherUrl = GetWeiXinUrl("FeeDoSign");
-                return View();
-            }
-            catch (Exception exp)
-            {
-                return RedirectToErrorPage(exp.Message);
-            }
+            return ShowFeeDoPage(lastPageIndex, loadLastBeforeData, "FeeDoSign");
         }
 
         /// <summary>
@@ -165,19 +180,7 @@
         [HttpGet]
         public ActionResult FeeDoSign(int lastPageIndex, bool loadLastBeforeData)
         {
-            try
-            {
-                if (!UserExists())
-                    return null;
-                ViewBag.LastPageIndex = lastPageIndex;
-                ViewBag.LoadLastBeforeData = loadLastBeforeData;
-                ViewBag.ClickOtherUrl = GetWeiXinUrl("FeeDoCheck");
-                return View();
-            }
-            catch (Exception exp)
-            {
-                return RedirectToErrorPage(exp.Message);
-            }
+            return ShowFeeDoPage(lastPageIndex, loadLastBeforeData, "FeeDoCheck");
         }
 
         [HttpPost]
